On the capacity calendar form, the context menu is cleaned up only when a Copy or Delete click succeeds. If creating the calendar document, adding the row or deleting the row throws, the handler leaves without disposing the menu, so a failed click can leave a stale menu behind on the form. The menu should be disposed after every Copy or Delete click, whether or not the row operation worked. The original failure should still reach whoever handles it now, and clicks of any other type should still leave the menu alone.

In OnMenuClickAfter, each of the two branches creates a capacity calendar document, passes it to AddRow or DeleteRow, and then calls DisposeContextMenu as its last statement. That call is reached only if everything before it returns normally. The catch block at the end just rethrows, so an exception from CreateDocument, AddRow or DeleteRow leaves the method with the menu still undisposed. The comment in the Copy branch admits this for AddRow, but the Delete branch has the same gap, and so does document creation in both.

Disposal therefore belongs in a finally block. I could wrap the body of each branch in its own try/finally, but that would nest a second try inside the existing one twice and keep two copies of the cleanup. A single finally on the existing try covers both branches and every call inside them, so there is only one place where the menu is disposed.

A shared finally also runs for clicks that are neither Copy nor Delete, and those do nothing today. It must not start disposing menus for them, so the finally needs to know the click type. I work the type out once into eventType before the try and use that value both for choosing the branch and for the cleanup condition. This also removes the second GetContextMenuEventType call that every non-Copy click makes now. That method probably only reads the event, so asking once should give the same answer, but this is worth confirming.

Take a Copy click where AddRow throws an InvalidOperationException. Today DisposeContextMenu is never called, and the exception leaves through the bare throw. With the new lines eventType is Copy, the exception is rethrown in the same way, and the finally calls DisposeContextMenu once before the exception reaches the caller. For a Delete click that succeeds, both versions call DeleteRow and then DisposeContextMenu once. For a click of any other type, both versions skip the two branches and never call DisposeContextMenu.

If GetContextMenuEventType itself throws, the exception leaves the method before the try is entered, and nothing is disposed. That matches the present outcome, and it is the sensible one, because without a type there is no way to tell whether this click is ours to clean up after. The catch block adds nothing to the exception, so moving that call outside it does not change what the caller receives.

One trade-off remains. If AddRow fails and DisposeContextMenu then fails as well, the exception from the finally replaces the one from AddRow. I accept this rather than swallow cleanup errors, because a disposal failure already propagates after a successful click and hiding it would be a new behaviour. Disposal receives the same menuEvent as before, and it probably does not depend on the row change having completed, but that should be checked in MatrixContextMenuManager. The comments that describe disposal and the repeated type lookup have to change too, since they would otherwise be false.

Tests should pin down that DisposeContextMenu runs exactly once for Copy and for Delete, both when the row operation succeeds and when it throws, and that the exception from the row operation is the one the caller sees. A failure in CreateDocument deserves its own case, because it happens before any row work begins. A click of another type should be shown to trigger no row change and no disposal. Since MatrixContextMenuManager is called through static methods, these checks probably need a running form or some way of intercepting those calls.

@@ -1,8 +1,8 @@
 /*
  * After a context-menu click on a DORBEFEN_CapCalendar form, sorts the click into Copy or Delete
  * through MatrixContextMenuManager. For either type it creates a new capacity calendar document
- * and passes it with the event to AddRow or DeleteRow, then disposes the context menu. Any other
- * click type does nothing.
+ * and passes it with the event to AddRow or DeleteRow, then disposes the context menu, whether or
+ * not the row operation succeeded. Any other click type does nothing.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -30,27 +30,28 @@
         {
         }
 
+        /// <summary>
+        /// Adds or deletes a row for a Copy or Delete click, then disposes the context menu even if
+        /// the row operation failed.
+        /// </summary>
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
+            // The type is worked out once, outside the try, because the finally block needs it too.
+            // If this call fails, the click cannot be sorted and the menu is left alone.
+            var eventType = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
             try
             {
-                // The type is worked out again for the Delete branch, so each non-Copy click asks
-                // MatrixContextMenuManager twice.
-                if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Copy)
+                if (eventType == MatrixContextMenuManager.ContextMenuEventType.Copy)
                 {
                     // The document is created with an empty key, and "as" gives null if the
                     // factory returns a different type.
                     var capacityCalendar = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.CapacityCalendar) as API.Documents.CapacityCalendar.ICapacityCalendar;                    
                     MatrixContextMenuManager.AddRow(menuEvent, capacityCalendar);
-                    // The menu is disposed only after the row is added, so a failure in AddRow
-                    // skips disposal.
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                 }
-                else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
+                else if (eventType == MatrixContextMenuManager.ContextMenuEventType.Delete)
                 {
                     var capacityCalendar = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.CapacityCalendar) as API.Documents.CapacityCalendar.ICapacityCalendar;                    
                     MatrixContextMenuManager.DeleteRow(menuEvent, capacityCalendar);
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                 }
             }
             catch (Exception)
@@ -58,6 +59,16 @@
                 // A bare "throw" passes the exception on with its stack trace unchanged.
                 throw;
             }
+            finally
+            {
+                // The menu is disposed here for both types, so a failure while creating the
+                // document or changing the row does not skip it. Other click types keep their menu.
+                if (eventType == MatrixContextMenuManager.ContextMenuEventType.Copy
+                    || eventType == MatrixContextMenuManager.ContextMenuEventType.Delete)
+                {
+                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                }
+            }
         }
     }
 }
